The routine that stamps the signature and seal image onto a statement PDF does not do what its parameters promise. The position arguments are ignored, so the image always sits in the lower-left corner. It is sized with millimetre figures in a unit system that uses points, so it covers only a small patch of the page. Only the first page is stamped, even on multi-page statements. Two runs within the same second write to the same output file. If stamping fails, a broken output file is left behind. The stamp should cover every page at the requested offset, and each run should produce its own file.

AddImg opens the source PDF with a PdfReader and builds the output name by replacing the file name in oldP with a yyyyMMddHHmmss timestamp plus ".pdf". It opens a PdfStamper over a FileStream created with FileMode.Create and takes the over-content of page 1 only. It then loads the image, places it at (0, 0) and scales it to 297.1 high by 210.3 wide before adding it. The x and y parameters take no part in this at all.

The sizes are the clearest problem. 210.3 by 297.1 is A4 in millimetres, but iTextSharp works in points, at 72 to the inch. On an A4 page of 595 by 842 points, the image covers about 35% of the width and 35% of the height, roughly an eighth of the page, pinned to the bottom-left corner. The stamp is clearly meant to lie over the whole page, so the sizes should come from the page itself and not from a hard-coded number in the wrong unit. Reading each page's own size also handles letter-size or landscape documents correctly.

For x and y, the simplest reading that fits the signature is an offset in points from the page's lower-left corner. The image then fills what remains of the page. With x = 0 and y = 0, the result is the full-page overlay the old numbers were aiming at. With x = 20 and y = 30 on that A4 page, the image sits at (20, 30) and is scaled to 575 by 812. Today the same call puts it at (0, 0) with size 210.3 by 297.1. If an offset is as large as the page, the remaining width or height would be zero or negative, so I clamp each dimension to at least one point rather than hand iTextSharp a degenerate scale.

A statement can run to several pages. A seal that appears only on page 1 leaves the rest of the document unmarked. I loop from 1 to pr.NumberOfPages and read GetPageSizeWithRotation for each page, so rotated pages get coordinates in the same orientation the stamper's over-content uses. I take Left and Bottom from that rectangle instead of assuming zero, because a page box does not have to start at the origin. One Image instance can be reused across pages. AddImage turns the current scale and position into a transform at the moment it is called, so rescaling before each page is safe.

The output name has two flaws. The timestamp only has one-second resolution, and FileMode.Create truncates silently, so a second run in the same second overwrites the first. In addition, string.Replace on the full path replaces every occurrence of the file name, including one that happens to match a folder name. I move the naming into a small private static helper. It combines Path.GetDirectoryName of the input with the timestamp name and adds an increasing "_1", "_2" suffix while File.Exists reports a clash. For the first call in a second, the name is unchanged from today. Only a second call in the same second now gets a distinct name where it used to overwrite. I considered switching to a GUID or millisecond stamp, but keeping the familiar timestamp name is friendlier for whoever looks in that folder.

Today, if the image path is wrong or the PDF is malformed partway through, the FileStream is never closed and the reader stays open. A truncated file is also left with the new name. Since this routine produces a document people will keep, I wrap the FileStream in a using block and close the reader in a finally. If anything throws, I delete the partial output before rethrowing, so a failed run leaves nothing that looks like a finished statement. The stamper still has to be closed before the reader, as the existing comment says. That order is kept: ps.Close() runs inside the using block, and pr.Close() runs in the outer finally. Closing the stamper also closes the stream, and the later dispose of an already closed FileStream is harmless.

A caller that stamps a file will want to know where the result went, and the generated name cannot be predicted from outside. So AddImg now returns the new path instead of void. It is private and nothing calls it yet, so the change of return type affects no other code. The constructor, EscapeQueryValue and btnPrint_Click stay exactly as they are. The two view models that construct this window with a user id and content keep working unchanged.

I also leave the org local out, since oldP serves directly. I update the comments inside the method and the summary at the top of the file, which today says the image goes over the first page. That would become false, so it now describes every page, the offset and the returned path.

A test should pin down several things. A three-page input yields a three-page output with an image XObject on each page. On an A4 input with offsets 0 and 0, the image's transform has width 595 and height 842. With offsets 20 and 30, the origin is at (20, 30) and the size is 575 by 812. Two calls on the same input in quick succession produce two different files, and neither is empty. A nonexistent image path throws and leaves no new PDF in the folder. The source file must stay untouched and unlocked afterwards in every case.

Edge cases worth a glance: an input whose name contains the timestamp pattern is not a problem, because the new name no longer comes from string replacement. A relative path with no directory gives an empty directory name, and Path.Combine then returns just the generated file name, which resolves against the current directory as the old code effectively did.

@@ -3,8 +3,8 @@
  * h5app URL that carries the user id, the statement HTML and a print template read from disk, with
  * an image path and today's date filled into the template. EscapeQueryValue percent-encodes each
  * value and is also used by SignAgreeDetail. The print button shows a notice and then calls
- * PrintToPDF with the user id. AddImg stamps an image over the first page of a PDF, writing the
- * result to a new file.
+ * PrintToPDF with the user id. AddImg stamps an image over every page of a PDF, offset from each
+ * page's lower-left corner, writing the result to a new file whose path it returns.
  */
 using System;
 using System.IO;
@@ -58,27 +58,65 @@
         {
             
         }
-        private void AddImg(string oldP, string imP, int x, int y)
+        /// <summary>
+        /// Stamps the image imP over every page of the PDF oldP and returns the path of the new file.
+        /// x and y are offsets in points from each page's lower-left corner; the image fills the rest of the page.
+        /// </summary>
+        private string AddImg(string oldP, string imP, int x, int y)
         {
-            string org = oldP;
-            // The output goes in the same folder under a name built from a timestamp to the
-            // second, so two calls within one second overwrite each other.
-            string newf = oldP.Replace(Path.GetFileName(oldP), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
+            // The output goes in the same folder under a timestamp name; a suffix is added when a
+            // file with that name already exists, so calls within one second do not overwrite each other.
+            string newf = GetStampedFileName(oldP);
 
-            PdfReader pr = new PdfReader(org);
-            PdfStamper ps = new PdfStamper(pr, new FileStream(newf, FileMode.Create));
-            // Page numbers start at 1, and over-content is drawn above the page's existing
-            // content.
-            PdfContentByte under = ps.GetOverContent(1);
-            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imP);
-            img.SetAbsolutePosition(0, 0);
-            img.ScaleAbsoluteHeight(297.1f);
-            img.ScaleAbsoluteWidth(210.3f);
-            under.AddImage(img);
-            // Closing the stamper writes the output file, and it must happen before the reader is
-            // closed.
-            ps.Close();
-            pr.Close();
+            PdfReader pr = new PdfReader(oldP);
+            try
+            {
+                using (FileStream fs = new FileStream(newf, FileMode.Create))
+                {
+                    PdfStamper ps = new PdfStamper(pr, fs);
+                    iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imP);
+                    // Page numbers start at 1, and over-content is drawn above the page's existing
+                    // content. Sizes are in points (1/72 inch), taken from each page itself.
+                    for (int page = 1; page <= pr.NumberOfPages; page++)
+                    {
+                        iTextSharp.text.Rectangle size = pr.GetPageSizeWithRotation(page);
+                        img.ScaleAbsolute(Math.Max(size.Width - x, 1f), Math.Max(size.Height - y, 1f));
+                        img.SetAbsolutePosition(size.Left + x, size.Bottom + y);
+                        PdfContentByte over = ps.GetOverContent(page);
+                        over.AddImage(img);
+                    }
+                    // Closing the stamper writes the output file, and it must happen before the reader is
+                    // closed.
+                    ps.Close();
+                }
+            }
+            catch
+            {
+                // A half-written output is of no use, so it is removed before the error goes on.
+                if (File.Exists(newf))
+                {
+                    File.Delete(newf);
+                }
+                throw;
+            }
+            finally
+            {
+                pr.Close();
+            }
+            return newf;
+        }
+        private static string GetStampedFileName(string oldP)
+        {
+            string dir = Path.GetDirectoryName(oldP) ?? "";
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string candidate = Path.Combine(dir, stamp + ".pdf");
+            int n = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(dir, stamp + "_" + n + ".pdf");
+                n++;
+            }
+            return candidate;
         }
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
